New sounds can end up sharing a title. A sound stored from an info model and a stream only has its title trimmed, so a second "Rain" goes in beside the first. A sound stored from a file gets a unique title, but that title is chosen before the repository lock is taken, so two simultaneous imports can settle on the same one. The duplicate check also compares a title with its surrounding spaces, although those are cut off on storing. Every newly stored sound should get a title no stored sound has, and the check should ignore surrounding spaces.

The service has two ways to store a new sound, and they disagree about titles. The overload that takes an `ISoundInfoModel` and a `Stream` trims the title and stores it as it is, and its own comment says that uniqueness is not checked. The overload that takes an `ISoundFileDm` sends the title through `logic.GetUnique` with everything from `GetAllInfos()`. Whether the user ends up with two identically named sounds therefore depends on which route the sound took, which is not something the user can see or reason about.

The file route has a weakness of its own. It assigns the title right after the creation timestamp, and only then reaches `lock (storage)`. The choice of the title depends on what is stored at that moment, while the sound becomes part of the store later, inside the lock. Between the two, another thread can store a sound, and the choice is then out of date. The lock serialises the writes but not the decision that the writes depend on.

Take an empty store and two files, both titled "Rain", imported at the same time. Under the present lines both calls can ask for a unique title before either has stored anything, both get "Rain", and both then store "Rain" one after the other. With the choice made under the lock, the first call picks "Rain" and stores it before the second can look. The second then finds "Rain" among the stored sounds and gets "Rain 2", which is the result the existing comment describes for a clash.

The stream route needs no race to go wrong. With "Rain" already stored, an info titled " Rain " is trimmed to "Rain" and stored under that name, so there are two. It should go the same way as the file and come out as "Rain 2". A title that is free, say "Wind ", is still stored as "Wind" in both routes, so only clashing titles change.

The direct repair would be to move the `GetUnique` call below the lock in the file overload and copy it into the other one. That leaves the rule in two places, which is how they came to differ in the first place. I prefer one private method, `StoreUnderFreeTitle`, that takes the prepared sound, the title asked for and the stream, and does the choosing and the storing under a single hold of the lock. Neither overload can then store a new sound without passing through the choice of title.

The file overload already holds the lock when it reaches the store call, because the cancellation check and the opening of the stream sit inside it. The new method takes the same lock again. That is safe in C#, since a thread may enter a monitor it already owns, and it means the method is correct on its own without relying on a caller to lock first. I put a short comment at the call, because a nested lock otherwise looks like a mistake.

I also considered opening the file's stream before the lock, so that a slow file does not hold up other writes. The comment on cancellation ties the check to the lock and to the moment just before opening, and moving that would alter when a cancelled file is noticed. Opening several files side by side may also cost more memory than one at a time. None of that is needed for unique titles, so the order of check, open and store stays as it is. What does shift is that a cancelled file no longer has a title looked up for it, which costs nothing and changes no result.

The lookup now runs while the lock is held, so the lock is held slightly longer per file. The store call with its stream is most likely the far larger part, so I accept that. There is a small gain too: the list of sounds is no longer walked by a store while another store or delete is altering it. `GetAllInfos()` itself stays without a lock, and the header has to say that more carefully than "Reads take no lock", because the read inside a store is now covered.

The third gap is in `IsTitleDuplicated`, which hands the title to `logic.IsDuplicated` exactly as typed. If "Rain" is stored and someone asks about "Rain ", the comparison is made with the space in it, whereas storing a new sound would compare "Rain". Whether `IsDuplicated` trims by itself still has to be checked; if it does not, the present answer is false. I want it to be true, in line with what storing does.

Simply trimming the argument there could turn a correct answer around. An update keeps the title it is given, so a stored title may carry a trailing space, and "Rain " compared with a stored "Rain " is a duplicate that a trimmed "Rain" might miss. So I ask about the title as typed first and about the trimmed one second. Whatever counts as a duplicate today still does. A null title is passed on once, as now, and never trimmed. The other titles go into a list first, so both questions are put to the same set of sounds.

I leave updates alone on purpose. Giving a sound a new title during an update could rename it while somebody is still typing, and it would touch older duplicates on any unrelated save. A rename checked through `IsTitleDuplicated` and saved afterwards can still lose to an import that lands in between; closing that needs a decision about what the user should see. Also, the stream overload returns nothing, so its caller does not learn of a changed title. The summary on it says so in effect, by stating that a numbered variant may be used, and callers that show the requested title afterwards should be checked.

Tests should pin down the stream overload with "Rain" stored and " Rain " coming in, expecting the title that `GetUnique` returns to be the one stored. For the race, a fake repository can check with `Monitor.IsEntered` that the lock is held when `GetAll` is called during a store, which is steadier than racing threads. The duplicate check deserves "Rain " against a stored "Rain", "Rain " against a stored "Rain ", a null title, and a sound asked about its own title with a space added, which must stay false.

@@ -1,9 +1,11 @@
 /*
  * Stores, updates, deletes and lists sounds held in the unified data repository, and builds each
  * new sound object from a factory. Every write locks on the repository instance, so stores,
- * updates and deletes made through this singleton run one at a time. Before a file-based sound is
- * stored, its title is made unique against all stored sounds. Deleting a sound first evicts its
- * cached audio buffer and then removes the record. Reads take no lock.
+ * updates and deletes made through this singleton run one at a time. Every new sound, whether it
+ * comes from a file or from a plain stream, gets a title that no stored sound has; the title is
+ * picked and the sound is stored under one hold of the lock. An update keeps the title it is
+ * given. Deleting a sound first evicts its cached audio buffer and then removes the record. The
+ * methods that only read take no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -39,27 +41,29 @@
             this.cache = cache;
         }
 
+        /// <summary>
+        /// Stores a new sound with the title of the given info and the audio of the given stream.
+        /// If a stored sound already has that title, a numbered variant of it is used instead.
+        /// </summary>
         public void StoreSound(ISoundInfoModel sound, Stream stream)
         {
             var observableSound = observableSoundFactory.Invoke();
-            // The title is only trimmed here and is not checked for uniqueness, unlike the
-            // file-based overload.
-            observableSound.Title = new ConstantLocalized<string>(sound.Title.Value.Trim()).ToEditable();
-            lock (storage)
-            {
-                storage.Sounds.Store(observableSound, stream);
-            }
+            // Only the title is taken over from the info; it follows the same rule as the title
+            // of a file.
+            StoreUnderFreeTitle(observableSound, sound.Title.Value, stream);
         }
 
+        /// <summary>
+        /// Stores a new custom sound read from a file. The returned sound carries the title that
+        /// it was stored under, which differs from the title of the file if that one is taken.
+        /// </summary>
+        /// <returns>The stored sound, or null if the file was cancelled beforehand.</returns>
         public ObservableSound StoreSound(ISoundFileDm sound)
         {
             Validate.ArgumentIsNotNull(sound, nameof(sound));
             var observableSound = observableSoundFactory.Invoke();
             observableSound.Duration = sound.Duration;
             observableSound.CreationTimestamp = DateTime.Now;
-            // Uniqueness is checked against every stored sound; for example, if "Rain" exists, an
-            // incoming "Rain " is stored as "Rain 2".
-            observableSound.Title = logic.GetUnique(sound.Title.Trim().ToConstantLocalized().ToEditable(), GetAllInfos());
             observableSound.Symbol = SoundSymbol.A0Custom;
             lock (storage)
             {
@@ -72,7 +76,9 @@
                 // The using block disposes the stream after Store returns or throws.
                 using (var s = sound.GetSoundStream())
                 {
-                    storage.Sounds.Store(observableSound, s);
+                    // The lock is already held here. The method takes it again, which is safe
+                    // because a thread may re-enter a lock that it owns.
+                    StoreUnderFreeTitle(observableSound, sound.Title, s);
                     return observableSound;
                 }
             }
@@ -102,17 +108,44 @@
             return storage.Sounds.GetAll();
         }
 
+        /// <summary>
+        /// Tells whether a sound other than the given one already has the title. Spaces around the
+        /// title do not hide a duplicate, because they are cut off when a new sound is stored.
+        /// </summary>
         public bool IsTitleDuplicated(Guid soundId, string title)
         {
             // The sound's own entry is left out, so keeping its current title is not counted as a
             // duplicate.
-            var titles = GetAllInfos().Where(x => x.Id != soundId);
-            return logic.IsDuplicated(title, titles);
+            var titles = GetAllInfos().Where(x => x.Id != soundId).ToList();
+            // The title is also checked as typed, because an update may have stored a title with
+            // spaces around it.
+            return logic.IsDuplicated(title, titles)
+                || (title != null && logic.IsDuplicated(title.Trim(), titles));
         }
 
         public IEnumerable<ObservableSound> GetAllCustom()
         {
             return storage.Sounds.GetAll().Where(x => x.IsPreset == false);
         }
+
+        /// <summary>
+        /// Gives a new sound a title that no stored sound has and stores it with its audio.
+        /// </summary>
+        /// <param name="sound">The new sound, complete except for its title.</param>
+        /// <param name="requestedTitle">The title asked for; it is trimmed and kept if free.</param>
+        /// <param name="stream">The audio of the sound.</param>
+        private void StoreUnderFreeTitle(ObservableSound sound, string requestedTitle, Stream stream)
+        {
+            // Picking the title and storing the sound are one step under the lock. If the title
+            // were picked before, two sounds stored at the same time could both get the same one.
+            lock (storage)
+            {
+                // Uniqueness is checked against every stored sound; for example, if "Rain"
+                // exists, an incoming "Rain " is stored as "Rain 2".
+                var title = requestedTitle.Trim().ToConstantLocalized().ToEditable();
+                sound.Title = logic.GetUnique(title, GetAllInfos());
+                storage.Sounds.Store(sound, stream);
+            }
+        }
     }
 }
